On the activities setup page, a new activity that has not been saved yet is treated as if it were already stored. Deleting such a row sends a delete request for an activity that does not exist, and the row can only go away if that request succeeds. Saving one new activity also reloads the page, and any other new rows still being filled in are lost with whatever was typed. Deleting an unsaved row should simply drop it, with the message "New activity discarded", and unsaved new rows should stay at the end of the list through every load.

A new row on this page starts life in StartAddingCommand: an ActivityEditViewModel around a TimesheetActivity with id 0 and the description "Fill me", appended to Items and put straight into edit mode. Until an add command succeeds, nothing outside the page knows about it. The page itself keeps no record of that fact, though. The row sits in Items like any other, and only its IsBlank flag sets it apart.

SaveChanges respects that flag when it decides what to do after a successful send, but Delete never looks at it. Delete picks an activity, either the backup or the current instance, and sends a DeleteActivityCommand for it whatever the row is. For a new row that command describes something that was never stored. The comment there says the backup is the saved activity, which does not hold for a row that has never been saved.

The second half of the problem is the reload. After a new row is saved, SaveChanges calls LoadAsync, and QueryAsync builds its result purely from what GetActivitiesAsync returns. A second new row cannot be in that result, because it is not stored. The base page presumably replaces Items with what QueryAsync returns, so the second row disappears along with its typed values, and no message tells the user so.

Take a user who presses add and then deletes the row at once. EditCommand has been executed, so IsBeingEdited is probably true and GetBackup most likely hands back the placeholder. Today a delete command goes out for id 0, "Fill me". If the handler refuses it, the page shows "Deleting failed: " plus the reason and the row stays where it is. With the new check at the top of Delete, IsBlank is true, the row leaves the list, the message reads "New activity discarded", and neither IsLoading nor the mediator is touched.

Now take stored activities with Order 1 and 2, plus two new rows A and B. The user gives A Order 3 and saves it. At present QueryAsync returns the rows with orders 1, 2 and 3, and B is gone. With the change it returns 1, 2, 3 and then B, the same row object with its typed values intact. B comes last because that is where a new row is placed when it is created, so it does not jump about.

I want the page to hold its own list of unsaved new rows rather than pick blank rows out of Items while loading. I don't know whether the base empties Items before or after it calls QueryAsync, and a private list makes that irrelevant. It also covers a new row started while a load is still running: newRows is read only after both queries have returned, so such a row is included. The alternative of adding the rows back after LoadAsync in SaveChanges would help only that one reload, and any other load would still drop them.

The list has to be kept honest at three moments. StartAddingCommand puts the row in. A discard takes it out, otherwise the next load would bring the row back. A successful add takes it out before LoadAsync runs, because the saved activity now arrives from the query as a stored row, and leaving the old one in would show it twice. A failed add returns earlier, on the result.Success check, so the row stays in the list and the user can try again.

I carry over the same row objects instead of building fresh ones from their content. Rebuilding would need ToInstance, and the comment in Delete already warns that a description may not be valid during editing. Reuse also means I must not pass the row through Watch a second time, since one click on save would then send two add commands. This relies on the base leaving existing subscriptions alive across a load, which is probably so but should be checked. The cost is that a carried-over row keeps the division list it was created with, which the comment on divisions already describes for older rows.

Stored rows that are being edited when a reload happens are a related matter that I leave alone. Keeping their edits means matching them against the fetched activities and deciding what to do if the stored version has changed, which is a different question from rows that exist only on this page. Deleting a stored row also works as before: same choice of activity, same command, same failure message.

One case stays imperfect. If a new row is deleted while its add is still under way, it leaves the list, but the add finishes and the reload shows it as stored. IsLoading is true during that time, so the view probably blocks the click. Showing the row again is also accurate, because the activity does exist by then and can be deleted properly. The application service builds this page through its constructor, and that signature does not change.

A test should pin down that deleting a new row sends nothing to the message stream, removes the row and keeps it away after another load. It should also check that saving one of two new rows leaves exactly one stored row for the saved activity, with the other new row last and its values untouched. A failed add followed by a load should still show the new row, and deleting a stored row should still send exactly one DeleteActivityCommand.

@@ -3,7 +3,8 @@
  * save or delete request as a command through the message stream. Loading fetches the divisions
  * first and hands the current list to every row, including rows added later; isSuperUser is passed
  * to each row unchanged. An edit sends both the backup and the new activity. A new row is appended
- * at the end and triggers a full reload once it is saved.
+ * at the end and triggers a full reload once it is saved. Until then it exists only on this page:
+ * deleting it sends no command, and every load puts it back at the end of the list.
  */
 using Prism.Commands;
 using System;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Setup page for timesheet activities: each activity is an editable row, and a saved row is
-    /// sent as an add (new row) or edit command; a deleted row as a delete command.
+    /// sent as an add (new row) or edit command; a deleted row as a delete command. A new row that
+    /// has not been saved yet is known only here, so deleting it just takes it off the list.
     /// </summary>
     public class ActivitiesSetupViewModel : SetupListPage<ActivityEditViewModel>
     {
@@ -31,6 +33,11 @@
         /// Replaced on every load. Rows built before a reload keep the list they were given.
         /// </summary>
         private List<Division> divisions = new();
+        /// <summary>
+        /// New rows that have not been saved yet, in the order they were added. No query returns
+        /// them, so each load has to carry them over.
+        /// </summary>
+        private readonly List<ActivityEditViewModel> newRows = new();
 
         public ActivitiesSetupViewModel(IWorkQuery workQuery, IDivisionQuery divisionQuery, IMessageStream messageStream, bool isSuperUser)
             : base("Activities")
@@ -44,6 +51,7 @@
                 // A new row starts with id 0 and the "Fill me" description, and it is added at the
                 // end of the list rather than the top.
                 var row = Watch(new ActivityEditViewModel(new TimesheetActivity(0, null, "Fill me", 0, null, null, false, false, null, false, null), divisions, isSuperUser, true));
+                newRows.Add(row);
                 Items.Add(row);
                 SelectedItem = row;
                 row.EditCommand.Execute();
@@ -57,8 +65,13 @@
             // Divisions must be loaded before the rows are built, because each row receives this
             // list.
             divisions = (await divisionQuery.GetAllAsync()).ToList();
-            return (await workQuery.GetActivitiesAsync()).OrderBy(a => a.Order)
+            var rows = (await workQuery.GetActivitiesAsync()).OrderBy(a => a.Order)
                 .Select(a => Watch(new ActivityEditViewModel(a, divisions, isSuperUser, false))).ToList();
+            // Unsaved new rows stay at the end, where they were added. They are the same row objects,
+            // so typed values survive, and they are already watched: watching them again would send
+            // every request twice.
+            rows.AddRange(newRows);
+            return rows;
         }
 
         private ActivityEditViewModel Watch(ActivityEditViewModel row)
@@ -80,16 +93,43 @@
             IsLoading = false;
             if (!result.Success) { Message = "Saving failed: " + result.Message; return; }
             // Only a new row needs a reload; an edited row just leaves edit mode.
-            if (row.IsBlank) await LoadAsync();
-            else { row.IsBeingEdited = false; Message = "Changes saved successfully"; }
+            if (row.IsBlank)
+            {
+                // The reload returns the saved activity as a stored row. Its new row has to be
+                // forgotten first, or the activity would be listed twice.
+                newRows.Remove((ActivityEditViewModel)row);
+                await LoadAsync();
+            }
+            else
+            {
+                row.IsBeingEdited = false;
+                Message = "Changes saved successfully";
+            }
+        }
+
+        /// <summary>
+        /// Takes an unsaved new row off the page. Nothing is stored for it, so no command is sent.
+        /// </summary>
+        private void DiscardNewRow(ActivityEditViewModel row)
+        {
+            // Forgotten here as well as removed from the list, or the next load would bring it back.
+            newRows.Remove(row);
+            Items.Remove(row);
+            Message = "New activity discarded";
         }
 
         private async void Delete(SetupEditVMBase<TimesheetActivity> row)
         {
+            if (row.IsBlank)
+            {
+                DiscardNewRow((ActivityEditViewModel)row);
+                return;
+            }
             IsLoading = true;
             // While the row is being edited its description may not be valid; the backup is the saved activity.
             var activity = row.IsBeingEdited ? row.GetBackup() : row.ToInstance();
-            // The command carries the whole activity rather than only its id.
+            // Only stored rows get this far. The command carries the whole activity rather than only
+            // its id.
             var result = await mediator.SendAsync(new DeleteActivityCommand(Guid.NewGuid(), activity));
             IsLoading = false;
             if (!result.Success) { Message = "Deleting failed: " + result.Message; return; }
